A stay is priced with the first tariff item whose nominal length covers the requested minutes, and only then cut back to the slot's end and the item's cap. Drivers can therefore be sold a shortened stay while another item on the same tariff would have covered the request. When extending a permit whose cap is already used up, the priced stay even ends before it starts. Choose the item by the stay it can really give, never sell one whose cap is spent, and let whoever lists available items leave those out too. Prices should otherwise stay as they are.

GetTariffByDuration makes its choice and applies its limits in the wrong order. It compares EndTime, which is the start plus NumberOfMinutes or the end of the day, with the requested end, and takes the first item that passes. Only afterwards does it pull the end back to CalendarEndDateTime when CanRollOver is false, and to the cap when MaxCapMinutes is set. Nothing looks again at whether the shortened stay still covers the request, or whether another item would have done better.

Take a start at 10:00 with the slot ending at 20:00, a request for 120 minutes, a first item of 120 minutes capped at 60, and a second item of 180 minutes without a cap. Today the first item's nominal end is 12:00, so it wins, and the cap then cuts it to 11:00. The driver gets one hour although the second item runs to 13:00. With the limits applied before choosing, the first item counts as 11:00 and the second as 13:00, so only the second reaches 12:00 and it is the one sold.

The cap causes a worse result on an extension, because it counts from the start of the whole permit. Suppose the permit began at 10:00, the extension starts at 13:00, and the only item is 60 minutes with a cap of 120. Its nominal end is 14:00, the cap falls at 12:00, and the method returns a stay from 13:00 to 12:00. That item has nothing left to sell, so it should not be a candidate at all. Once it is left out the method returns null, which is already the answer when no item is available.

The limits belong in one helper, HeldEndTime, so that the comparison and the final PermitEndTime cannot drift apart. It starts from EndTime and applies the slot end and then the cap, with the same conditions as today. EndTime itself stays, since I still need the nominal length for part of the choice.

The obvious rewrite is to swap EndTime for HeldEndTime in both the search and the fallback, but that would quietly alter prices. With a start at 17:30, a slot end at 18:00, and items of 30 and 60 minutes that cannot roll over, a request for 60 minutes is sold today as the 60-minute item held to 18:00. After a plain swap neither item reaches 18:30, both tie at 18:00, and the shorter one wins the tie. Whether that stay ought to cost less is a pricing question of its own, and I don't want to settle it here by accident.

So I narrow the list first and then apply the present rule to what remains. The latest held end among the items is compared with the requested end, and the earlier of the two becomes the end an item must reach. Items that fall short of it drop out, then the first whose nominal length covers the request is taken, else the longest. In the 17:30 case both items reach 18:00, so the 60-minute one is still chosen. Among the items still on sale, the choice moves only when the old pick would have given a shorter stay than the new one.

The spent-cap rule fits GetAvailableItems, because it decides what may be sold at a given start. That method doesn't know when the permit began, so it gets an optional last argument. Calls that leave it out compile as before and receive the same list, while a screen that lists extension options can pass the permit's start. The comparison is strict: a cap that falls exactly on the start leaves no time and excludes the item. An item with a cap of zero is likewise excluded once a permit start is given.

Two things deserve care. The slot is now read for every item that cannot roll over, not just the chosen one, so it has to be supplied; it probably always is, but that should be checked at the call sites. The narrowed list can never be empty, because the item with the latest held end always meets the bound, so First is safe in the fallback. A tariff with a single item, such as the 900-minute one in the tests, keeps its result unless its cap is spent.

Tests should pin down the three examples above: the capped item passed over for the longer one, the spent cap giving null, and the 17:30 request keeping its 60-minute item. I would add an extension where one item's cap is spent and another's is not, expecting the second, and a check that GetAvailableItems still returns a capped item when no permit start is passed.

@@ -18,9 +18,10 @@
         /// <summary>
         /// Items that may be sold at this start: not excluded from an extension, not used today
         /// when only once a day is allowed, and not used within their minutes between use.
-        /// Ordered by Sequence, then by length.
+        /// When the start of the whole permit is given, items whose cap is used up by this start
+        /// are left out too. Ordered by Sequence, then by length.
         /// </summary>
-        public IEnumerable<TariffItemModel> GetAvailableItems(DateTime startTime, bool isForExtend, List<SimpleTariffItemModel> listOfTariffItemsUsedToday)
+        public IEnumerable<TariffItemModel> GetAvailableItems(DateTime startTime, bool isForExtend, List<SimpleTariffItemModel> listOfTariffItemsUsedToday, DateTime? entirePermitStarTime = null)
         {
             var usedToday = listOfTariffItemsUsedToday ?? new List<SimpleTariffItemModel>();
 
@@ -28,26 +29,50 @@
                 .Where(x => !(isForExtend && x.ExcludeFromExtend))
                 .Where(x => x.OnlyOncePerDay == 0 || usedToday.All(u => u.TariffItemId != x.Id))
                 .Where(x => usedToday.All(u => u.TariffItemId != x.Id || u.EndDateTime.AddMinutes(x.MinutesBetweenUse) <= startTime))
+                .Where(x => !entirePermitStarTime.HasValue || !x.MaxCapMinutes.HasValue || entirePermitStarTime.Value.AddMinutes(x.MaxCapMinutes.Value) > startTime)
                 .OrderBy(x => x.Sequence ?? int.MaxValue)
                 .ThenBy(x => x.NumberOfMinutes);
         }
 
         /// <summary>
-        /// Prices a stay of the given minutes with the first available item that covers it, else
-        /// the longest one. The end is the start plus the item's minutes, or the end of the day when
+        /// Prices a stay of the given minutes with the first available item that still covers it
+        /// once its end is held to its limits. When none does, only the items reaching the latest
+        /// held end count: the first whose own length covers the stay, else the longest one.
+        /// The end is the start plus the item's minutes, or the end of the day when
         /// valid till midnight, held to the slot's end unless the item can roll over into the next
         /// slot, and to the item's cap counted from the start of the whole permit (the extended one
         /// when extending). Returns null when no item is available.
         /// </summary>
         public TariffItemModel GetTariffByDuration(int minutes, SiteTariffSlotModel siteTariffSlotModel, DateTime startTime, bool isForExtend, List<SimpleTariffItemModel> listOfTariffItemsUsedToday, DateTime? entirePermitStarTime)
         {
-            var items = GetAvailableItems(startTime, isForExtend, listOfTariffItemsUsedToday).ToList();
+            var wantedEndTime = startTime.AddMinutes(minutes);
+            var permitStartTime = entirePermitStarTime ?? startTime;
 
-            var item = items.FirstOrDefault(x => EndTime(x, startTime) >= startTime.AddMinutes(minutes))
-                       ?? items.OrderByDescending(x => EndTime(x, startTime)).FirstOrDefault();
-            if (item == null)
+            var items = GetAvailableItems(startTime, isForExtend, listOfTariffItemsUsedToday, entirePermitStarTime).ToList();
+            if (items.Count == 0)
                 return null;
 
+            // When every item is held short of the wanted end, the latest end any of them reaches has to do.
+            var latestEndTime = items.Max(x => HeldEndTime(x, siteTariffSlotModel, startTime, permitStartTime));
+            var reachableEndTime = latestEndTime < wantedEndTime ? latestEndTime : wantedEndTime;
+            items = items.Where(x => HeldEndTime(x, siteTariffSlotModel, startTime, permitStartTime) >= reachableEndTime).ToList();
+
+            var item = items.FirstOrDefault(x => EndTime(x, startTime) >= wantedEndTime)
+                       ?? items.OrderByDescending(x => EndTime(x, startTime)).First();
+
+            var endTime = HeldEndTime(item, siteTariffSlotModel, startTime, permitStartTime);
+
+            item = item.Clone();
+            item.PermitStartTime = startTime;
+            item.PermitEndTime = endTime;
+            return item;
+        }
+
+        /// <summary>
+        /// The item's end held to the slot's end, unless it can roll over, and to its cap.
+        /// </summary>
+        static DateTime HeldEndTime(TariffItemModel item, SiteTariffSlotModel siteTariffSlotModel, DateTime startTime, DateTime permitStartTime)
+        {
             var endTime = EndTime(item, startTime);
 
             if (!item.CanRollOver && endTime > siteTariffSlotModel.CalendarEndDateTime)
@@ -55,15 +80,12 @@
 
             if (item.MaxCapMinutes.HasValue)
             {
-                var cap = (entirePermitStarTime ?? startTime).AddMinutes(item.MaxCapMinutes.Value);
+                var cap = permitStartTime.AddMinutes(item.MaxCapMinutes.Value);
                 if (endTime > cap)
                     endTime = cap;
             }
 
-            item = item.Clone();
-            item.PermitStartTime = startTime;
-            item.PermitEndTime = endTime;
-            return item;
+            return endTime;
         }
 
         static DateTime EndTime(TariffItemModel item, DateTime startTime)
